Ending or running a session fails badly when something goes wrong. If the object behind `Asservissement.instance` is missing or throws, the close stops before `isPlaying` is cleared, so Escape and the Close button do nothing. With `gp.lock` present outside the exercise scene, Escape throws because there is no exercise UI. A failure while writing the mark blocks the quit. A missing communication handler at quit is logged only as a bare exception. A zero or negative inversion interval reverses the rotation every frame, and an unusable session duration goes unexplained. Each of these should produce a clear message, and the session should still end.

The class owns two things: the session clock and the way a session ends. Most of the error handling I want to add sits in the second. `CloseApplication` first calls `Asservissement.instance.DisableAsservissement()`. Only after that does it set `isPlaying = false` and choose between the marking popup and loading the Menu scene. If that first call throws, for example because the instance is missing in the current scene, nothing after it runs. The clock keeps going and the session cannot be closed by Escape or by the Close button.

Nothing afterwards depends on that call having succeeded. So I wrap it in a try/catch that logs which step failed and says the close goes on anyway. Clearing `isPlaying` and ending the session matter more than detaching cleanly.

The `gp.lock` branch has the same kind of gap. The Escape check in `Update` sits outside the `isPlaying` test, so it runs in any scene where `Game` lives. The comment in `Start` already admits that `UIManagerExercice` is reached only in the Exercice scene. With `gp.lock` present in another scene, which is probably the Menu, pressing Escape dereferences a null `UIManagerExercice.instance` and throws. The user gets a NullReferenceException and the application stays open.

In that case no mark can be collected, since the popup and input field belong to the exercise UI. So the sensible outcome is a warning that says so, followed by `ForceQuit()`. I use Unity's `== null` on the instance so that a destroyed UI manager counts as missing too.

The second close, the one that saves the mark, is fragile in the same way. `AddMarkToOutput()` runs before `ForceQuit()`. If writing the mark throws, the quit never happens and the user is left looking at the popup. I considered keeping the popup open so the user can retry. If the write fails for a lasting reason, though, every further close fails the same way. I would rather log an error that says plainly the mark was not written and then quit. The quit path still refreshes the output file in `OnApplicationQuit`, so the session's other data is not abandoned. The existing comment about the first and second close remains true.

`OnApplicationQuit` already catches exceptions, but its message is only the exception itself. The usual failure is that `FindObjectOfType<CommunicationManagerHandler>()` returns null, and then the log shows a NullReferenceException with no hint of which object was missing or what was skipped. I look the handler up first. If it is missing, I log that no handler was found in the Exercice scene and that the output file is not refreshed. A failure inside `RefreshOutputFile()` still goes to the catch, now with a message saying the file may be out of date. Quitting continues in both cases, so the comment only needs to say "error" instead of "exception".

Now the clock side. When automatic inversion is on, `Update` adds `Time.deltaTime` to `elapsedTimeSinceLastInversion` and compares it with `>=` against `AutomaticInversionInterval`. It reverses the rotation, resets the counter to 0, and then divides the counter by the interval for the feedback bar. With an interval of 0 and a frame of 0.016 s, the test 0.016 >= 0 is true on every frame. `ReverseSpeed()` is called each frame, so the rotation flips back and forth at frame rate. The counter is then 0 and the feedback becomes 0 / 0, which is NaN. A negative interval flips every frame as well. Nothing in the log says why.

Under the new code, a non-positive interval is reported once as an error that names the value. The rotation is left alone, the counter stays at 0 and the bar shows 0. With an interval of 2 and the same 0.016 s frames, nothing changes. The counter climbs, the reversal happens once it reaches 2, and the bar reads the counter divided by 2.

I keep the check inline and read `Variables.instance.AutomaticInversionInterval` directly instead of copying it into a typed local. The property's numeric type is declared elsewhere. Using it as the original lines do keeps the comparison and the division exactly as they compile today.

To avoid an error on every frame, I add a private flag and a small reporting method that logs only the first time. When the interval becomes valid again the flag is cleared, so a later bad value is reported anew. I call the same method from `Start`, inside the Exercice-only block, when inversion is already enabled with a bad interval. The problem then shows up at scene start, and `Update` does not repeat it.

The timed session has a related issue. If `SessionIsTimed` is set and `SessionDuration` is 0 or negative, the first playing frame meets `elapsedTimePlaying >= SessionDuration` and closes the session immediately. It is hard to say that this behaviour is wrong, because the configuration asked for it. So I leave `Update` as it is and only add an error in `Start` that says the duration makes the session end as soon as it starts. With a duration of 0, the session still closes on the first frame, but now the log explains why. The `Start` checks sit inside the existing Exercice-scene block, because that is where these settings matter and where the rest of `Start` already reads the session duration.

Some things stay fixed. Public names (`isPlaying`, `instance`, `CloseApplication`, `ForceQuit`) keep their signatures, and the callers that set `isPlaying` or call `ForceQuit` are unaffected. The Menu scene load, the order of the end popup, the mark-field focus and `InputManager.enableInputs = false` are all unchanged. Messages carry a "Game:" prefix so they can be traced in the player log.

A test should pin down several things. A bad interval must not call `ReverseSpeed` and must leave the feedback at 0 rather than NaN, with exactly one error logged over several frames. A valid interval must still reverse at the threshold. `CloseApplication` must clear `isPlaying` even when disabling `Asservissement` throws. When the exercise UI is absent and `gp.lock` exists, it should reach `ForceQuit` instead of throwing.

@@ -17,6 +17,7 @@
     public bool isPlaying;
     float elapsedTimePlaying;
     float elapsedTimeSinceLastInversion;
+    bool invalidInversionIntervalReported;
 
     public static Game instance;
     void Awake()
@@ -50,6 +51,18 @@
                 UIManagerExercice.instance.SetTimeText(elapsedTimePlaying);
             }
             UIManagerExercice.instance.SetElapsedTimeGhostText(elapsedTimePlaying);
+
+            // A timed session without a positive duration ends on its first frame; say so instead
+            // of letting the session close without explanation.
+            if (Variables.instance.SessionIsTimed && Variables.instance.SessionDuration <= 0)
+            {
+                Debug.LogError("Game: the session is timed but its duration is " + Variables.instance.SessionDuration
+                    + " s; it will end as soon as it starts. Set a positive session duration.");
+            }
+            if (Variables.instance.AutomaticInversionIsEnabled && Variables.instance.AutomaticInversionInterval <= 0)
+            {
+                ReportInvalidInversionInterval();
+            }
         }
     }
 
@@ -81,17 +94,29 @@
 
             if (Variables.instance.AutomaticInversionIsEnabled)
             {
-                elapsedTimeSinceLastInversion += Time.deltaTime;
-
-                // The counter resets to 0 instead of keeping the overshoot, so the feedback value
-                // runs from 0 to at most about 1 before each inversion.
-                if (elapsedTimeSinceLastInversion >= Variables.instance.AutomaticInversionInterval)
-                {
-                    //When the inversion interval is reached
-                    RotationManager.instance.ReverseSpeed();
+                if (Variables.instance.AutomaticInversionInterval <= 0)
+                {
+                    // A non-positive interval would reverse the rotation every frame and make the
+                    // feedback value 0 / 0; report it once and leave the rotation alone.
+                    ReportInvalidInversionInterval();
                     elapsedTimeSinceLastInversion = 0;
-                }
-                UIManagerExercice.instance.SetInversionIntervalFeedback(elapsedTimeSinceLastInversion / Variables.instance.AutomaticInversionInterval);
+                    UIManagerExercice.instance.SetInversionIntervalFeedback(0);
+                }
+                else
+                {
+                    invalidInversionIntervalReported = false;
+                    elapsedTimeSinceLastInversion += Time.deltaTime;
+
+                    // The counter resets to 0 instead of keeping the overshoot, so the feedback value
+                    // runs from 0 to at most about 1 before each inversion.
+                    if (elapsedTimeSinceLastInversion >= Variables.instance.AutomaticInversionInterval)
+                    {
+                        //When the inversion interval is reached
+                        RotationManager.instance.ReverseSpeed();
+                        elapsedTimeSinceLastInversion = 0;
+                    }
+                    UIManagerExercice.instance.SetInversionIntervalFeedback(elapsedTimeSinceLastInversion / Variables.instance.AutomaticInversionInterval);
+                }
             }
             else if (elapsedTimeSinceLastInversion != 0)
             {
@@ -110,15 +135,39 @@
     /*Function called by a UnityEvent of the Close button in the UI*/
     public void CloseApplication()
     {
-        Asservissement.instance.DisableAsservissement();
+        // The close must go through even if Asservissement cannot be disabled (for example when
+        // it is missing from the current scene); otherwise isPlaying stays set and the session
+        // can never be ended.
+        try
+        {
+            Asservissement.instance.DisableAsservissement();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Game: could not disable Asservissement while closing the session; closing anyway.\n" + e);
+        }
         isPlaying = false;
         if (File.Exists(Application.dataPath + "/../gp.lock"))
         {
+            // Without the exercise UI (outside the Exercice scene) no mark can be collected.
+            if (UIManagerExercice.instance == null)
+            {
+                Debug.LogWarning("Game: gp.lock is present but there is no exercise UI to collect a mark; quitting without one.");
+                ForceQuit();
+                return;
+            }
             // A second close while the marking popup shows saves the mark and quits; the first
             // close shows the end popup, focuses the mark field and blocks InputManager's
             // controls.
             if (UIManagerExercice.instance.MarkingPopup.gameObject.activeSelf) {
-                UIManagerExercice.instance.AddMarkToOutput();
+                try
+                {
+                    UIManagerExercice.instance.AddMarkToOutput();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Game: the mark could not be written to the output file; quitting without it.\n" + e);
+                }
                 ForceQuit();
             }
             else
@@ -142,6 +191,18 @@
         Application.Quit();
     }
 
+    /*Reports once that the automatic inversion interval cannot be used*/
+    void ReportInvalidInversionInterval()
+    {
+        if (invalidInversionIntervalReported)
+        {
+            return;
+        }
+        invalidInversionIntervalReported = true;
+        Debug.LogError("Game: automatic inversion is enabled but its interval is " + Variables.instance.AutomaticInversionInterval
+            + " s; the rotation will not be reversed until a positive interval is set.");
+    }
+
     private void OnApplicationQuit()
     {
         if (File.Exists(Application.dataPath + "/../gp.lock"))
@@ -150,13 +211,21 @@
             {
                 try
                 {
-                    // If no handler is found or the refresh fails, the exception is only logged
+                    // If no handler is found or the refresh fails, the error is only logged
                     // and quitting goes on.
-                    FindObjectOfType<CommunicationManagerHandler>().RefreshOutputFile();
+                    CommunicationManagerHandler handler = FindObjectOfType<CommunicationManagerHandler>();
+                    if (handler == null)
+                    {
+                        Debug.LogError("Game: no CommunicationManagerHandler found in the Exercice scene; the output file is not refreshed before quitting.");
+                    }
+                    else
+                    {
+                        handler.RefreshOutputFile();
+                    }
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError(e);
+                    Debug.LogError("Game: refreshing the output file before quitting failed; the file may be out of date.\n" + e);
                 }
             }
         }
